The per-city kitchen menus, meaning which ingredients and which drinks a city uses, are written as long if/else chains. Each city's branch repeats the whole list from the city before it. Adding a city, or moving an item to a different city, means editing several branches by hand and keeping them in step.

These lists can also only be asked for the current city. A city-select or unlock screen would have to change the global city just to preview another one.

What I want:
- Each city's additions written down once.
- Exactly the same lists as today for every city value.
- A way to ask any city what it serves and what it newly unlocks.

Today `activeDrinkInLevel` and `activeFoodInlevel` branch on `current_city`. There is one branch each for 1, 2 and 3, and a final branch for 4 and above. Each branch builds a fresh `List<string>` from a hand-written run of `Add` calls and returns it. A `current_city` below 1 matches no branch and falls through to an empty list.

Both in-body comments already describe the data as growth. Drinks say "each city adds drinks to the one before". Food says city 2 adds `Meat1`, city 3 adds `Tomato`, and 4 and up add `Cucumber`. The code does not follow that shape. Every branch restates everything the earlier cities had, and the last two drink branches are identical.

That repetition is the real weakness. The city constants go further than the chains do: `BAHAMAS`, `LONDON` and `ROME` sit beside `PARIS` at 5, 6 and 7. Giving one of those cities a new item today means touching a branch in each function. It also means copying the full prior list correctly, and a single missed `Add` silently drops an ingredient from one city.

The second gap is that both functions read the global `current_city`. Nothing can ask "what does city 3 serve?" without first assigning city 3 globally, and code like the kitchen probably reads that global at the same time. Nothing can ask "what is new in city 3?" at all.

My plan is to write the data the way the comments already describe it. Each kind gets one private table, a `string[][]` in which row 0 is city 1 and each later row lists only what that city adds:
- Drinks need three rows: Coffe, Bottle, Cocacola; then Milk; then Fruit.
- Food needs four rows: Meat, Lectuce, Cheese, Buns; then Meat1; then Tomato; then Cucumber.

A private helper joins rows 0 up to `city-1` in order. A second helper returns one row on its own. The existing no-argument functions then reduce to asking for `current_city`. New public by-city versions answer for any city, and "new in this city" versions serve an unlock announcement.

The code itself suggests another route: the array-returning menus nearby list a full set per city. Copying that pattern into a table of full lists would still repeat every earlier item in every row. That keeps the exact problem I am trying to remove, and "what is new in city N" would then need a set difference.

A second option is cumulative `if(city>=2) Add("Milk")` chains. That avoids repetition for the full list, but it is still code rather than data, and a separate chain would have to restate the same thresholds for the "new" question. With one table per kind, both questions come from the same row data, so they cannot drift apart.

The join helper takes `Mathf.Min(city, table.Length)` as the number of rows to add and loops over them with `AddRange`. This one bound covers both edges:
- A city below 1 gives a count of zero or less, so the loop does not run and the result is an empty list, as the old fall-through gave.
- A city past the table takes every row. With three drink rows, city 4 and beyond equal city 3, matching the old `>=4` branch. With four food rows, city 5 and beyond equal city 4.

Each call builds a new list, just as every old branch did. `AddRange` and the `List<string>(array)` constructor both copy, so a caller that edits the returned list cannot change the tables or later results. The tables stay private and readonly, and no array from them is ever returned directly.

The single-row helper returns an empty list when the city is below 1 or beyond the table. Otherwise it returns a copy of row `city-1`. So `newDrinksInCity(4)` is empty, which is correct because city 4 adds no drinks over city 3. `newFoodInCity(4)` gives Cucumber, and `newFoodInCity(5)` is empty.

Two worked examples:
- `current_city` = 2 for drinks. The old code enters the `==2` branch and returns Coffe, Bottle, Cocacola, Milk. The new code computes min(2,3) = 2 rows and returns the same four items in the same order.
- `current_city` = 6 for food. The old code takes the `>=4` branch and returns Meat, Lectuce, Cheese, Buns, Meat1, Tomato, Cucumber. The new code computes min(6,4) = 4 rows and returns the same seven items in the same order.

Callers keep what they get today. The names, the `List<string>` return type, the item order and the fresh-list-per-call behaviour of `activeDrinkInLevel` and `activeFoodInlevel` are unchanged. The kitchen code probably walks these lists in order, so keeping order exact matters.

Static initialisation order is not a concern for the new tables. They depend on no other static and are only read when a method runs.

I am deliberately leaving the array-returning menus alone: buns, salads and the drink arrays that feed spawning. Those are shaped differently and are probably not strictly cumulative, so forcing them into this model could change what spawns. This change is about the two unlock lists.

Comments need care. The explanations inside the old bodies move into the doc comments of the new by-city functions, since they are still true of those. The file header gains a sentence saying that ingredient and drink unlocks live in one table per kind listing only each city's additions, and that they can be asked for any city.

A test should call both no-argument functions for `current_city` values from -1 through 7 and compare the results with the old lists item by item. It should also confirm that changing a returned list leaves the next call unaffected. Finally it should check the "new in city" results at the edges: empty below 1, empty past each table, and exactly one row for each city in between.

@@ -3,7 +3,9 @@
  * menus, popups, ads and saved currency. Saved values go through ES2 under keys made of
  * sceneObjectFile, a "?tag=" name and a profile suffix, so the getters, adders and city flags all
  * read and write the same slots for the selected profile. Food and drink helpers pick prefab names
- * by current_city and load them from Resources. Currency adders save first and then make each
+ * by current_city and load them from Resources. Ingredient and drink unlocks live in one table per
+ * kind that lists only what each city adds, and can be asked for any city. Currency adders save
+ * first and then make each
  * BuyContainer-tagged object refresh. The ad show methods use the static interstitial, so
  * preloadAd has to run before them.
  */
@@ -146,6 +148,19 @@
 	public static int L1D1 = 0, L2D1 = 1, L3D1 = 2, L4D1 = 3, L5D1 = 4, L6D1 = 5, L7D1 = 6, L8D1 = 7, L9D1 = 8, L10D1 = 9, L11D1 = 10;
 	//cities as current_city counts them
 	public static int PARIS = 1, NEW_YORK = 2, TOKYO = 3, DUBAI = 4, BAHAMAS = 5, LONDON = 6, ROME = 7;
+	//kitchen unlocks by city: row 0 is city 1 (PARIS) and each later row holds only what that city adds.
+	//A city past the last row keeps everything unlocked so far, so a new city or item is one line here.
+	private static readonly string[][] drinkUnlocksByCity = new string[][]{
+		new string[]{"Coffe","Bottle","Cocacola"},
+		new string[]{"Milk"},
+		new string[]{"Fruit"}
+	};
+	private static readonly string[][] foodUnlocksByCity = new string[][]{
+		new string[]{"Meat","Lectuce","Cheese","Buns"},
+		new string[]{"Meat1"},
+		new string[]{"Tomato"},
+		new string[]{"Cucumber"}
+	};
 	
 	//day menu
 	public static List<string> foodItem()
@@ -305,6 +320,27 @@
 	{
 	}
 	
+	//everything a city serves: the rows for cities 1..city joined in unlock order
+	private static List<string> unlockedUpToCity(string[][] unlocksByCity,int city)
+	{
+		// A city below 1 unlocks nothing, and a city past the table gets every row.
+		List<string> unlocked=new List<string>();
+		int rows=Mathf.Min(city,unlocksByCity.Length);
+		for(int i=0;i<rows;i++)
+		{
+			unlocked.AddRange(unlocksByCity[i]);
+		}
+		return unlocked;
+	}
+	
+	//only what this city adds to the ones before it
+	private static List<string> unlockedInCity(string[][] unlocksByCity,int city)
+	{
+		if(city<1||city>unlocksByCity.Length)
+			return new List<string>();
+		return new List<string>(unlocksByCity[city-1]);
+	}
+	
 	//get the dept that will be bring product to storage
 	public static int getDeptOfFoodTag(string tag)
 	{
@@ -365,100 +401,31 @@
 	//get drink in this day
 	public static List<string> activeDrinkInLevel()
 	{
-		// Each branch builds a fresh list, and each city adds drinks to the one before; cities 4
-		// and up match city 3.
-		if(current_city==1)
-		{
-			List<string> activeDrinkInLevel=new List<string>();
-			activeDrinkInLevel.Add("Coffe");
-			activeDrinkInLevel.Add("Bottle");
-			activeDrinkInLevel.Add("Cocacola");
-			
-			return activeDrinkInLevel;
-			
-		}
-		else if(current_city==2)
-		{
-			List<string> activeDrinkInLevel=new List<string>();
-			activeDrinkInLevel.Add("Coffe");
-			activeDrinkInLevel.Add("Bottle");
-			activeDrinkInLevel.Add("Cocacola");
-			activeDrinkInLevel.Add("Milk");
-			
-			return activeDrinkInLevel;
-		}
-		else if(current_city==3)
-		{
-			List<string> activeDrinkInLevel=new List<string>();
-			activeDrinkInLevel.Add("Coffe");
-			activeDrinkInLevel.Add("Bottle");
-			activeDrinkInLevel.Add("Cocacola");
-			activeDrinkInLevel.Add("Milk");
-			activeDrinkInLevel.Add("Fruit");
-			return activeDrinkInLevel;
-		}
-		else if(current_city>=4)
-		{
-			List<string> activeDrinkInLevel=new List<string>();
-			activeDrinkInLevel.Add("Coffe");
-			activeDrinkInLevel.Add("Bottle");
-			activeDrinkInLevel.Add("Cocacola");
-			activeDrinkInLevel.Add("Milk");
-			activeDrinkInLevel.Add("Fruit");
-			return activeDrinkInLevel;
-		}
-		// A current_city below 1 matches no branch and gets an empty list.
-		return new List<string>();
+		return activeDrinkInCity(current_city);
 	}
 	
 	//get food in this day
 	public static List<string> activeFoodInlevel()
 	{
-		// The ingredient set grows by city: city 1 has four items, city 2 adds Meat1, city 3 adds
-		// Tomato, and 4 and up add Cucumber.
-		if(current_city==1)
-		{
-			List<string> activeFoodInlevel=new List<string>();
-			activeFoodInlevel.Add("Meat");
-			activeFoodInlevel.Add("Lectuce");
-			activeFoodInlevel.Add("Cheese");
-			activeFoodInlevel.Add("Buns");
-			return activeFoodInlevel;
-		}
-		else if(current_city==2)
-		{
-			List<string> activeFoodInlevel=new List<string>();
-			activeFoodInlevel.Add("Meat");
-			activeFoodInlevel.Add("Lectuce");
-			activeFoodInlevel.Add("Cheese");
-			activeFoodInlevel.Add("Buns");
-			activeFoodInlevel.Add("Meat1");
-			return activeFoodInlevel;
-		}
-		else if(current_city==3)
-		{
-			List<string> activeFoodInlevel=new List<string>();
-			activeFoodInlevel.Add("Meat");
-			activeFoodInlevel.Add("Lectuce");
-			activeFoodInlevel.Add("Cheese");
-			activeFoodInlevel.Add("Buns");
-			activeFoodInlevel.Add("Meat1");
-			activeFoodInlevel.Add("Tomato");
-			return activeFoodInlevel;
-		}
-		else if(current_city>=4)
-		{
-			List<string> activeFoodInlevel=new List<string>();
-			activeFoodInlevel.Add("Meat");
-			activeFoodInlevel.Add("Lectuce");
-			activeFoodInlevel.Add("Cheese");
-			activeFoodInlevel.Add("Buns");
-			activeFoodInlevel.Add("Meat1");
-			activeFoodInlevel.Add("Tomato");
-			activeFoodInlevel.Add("Cucumber");
-			return activeFoodInlevel;
-		}
-		return new List<string>();
+		return activeFoodInCity(current_city);
+	}
+	
+	/// <summary>
+	/// Drinks served in any city without changing current_city. Each city keeps the drinks of the
+	/// ones before it, cities 4 and up match city 3, and a city below 1 gets an empty list.
+	/// </summary>
+	public static List<string> activeDrinkInCity(int city)
+	{
+		return unlockedUpToCity(drinkUnlocksByCity,city);
+	}
+	
+	/// <summary>
+	/// Ingredients used in any city: city 1 has four items, city 2 adds Meat1, city 3 adds Tomato,
+	/// and 4 and up add Cucumber. A city below 1 gets an empty list.
+	/// </summary>
+	public static List<string> activeFoodInCity(int city)
+	{
+		return unlockedUpToCity(foodUnlocksByCity,city);
 	}
 	
 	/// <summary>
@@ -537,6 +504,21 @@
 		// For a current_city below 1, getDrink gets this empty array: Range(0,0) returns 0, 0 is
 		// greater than -1, and it returns null.
 		return new string[]{};
+	}
+	/// <summary>
+	/// Drinks that first appear in this city, for announcing an unlock. Empty for a city below 1 or
+	/// past the last city that adds a drink.
+	/// </summary>
+	public static List<string> newDrinksInCity(int city)
+	{
+		return unlockedInCity(drinkUnlocksByCity,city);
+	}
+	/// <summary>
+	/// Ingredients that first appear in this city, with the same bounds as newDrinksInCity.
+	/// </summary>
+	public static List<string> newFoodInCity(int city)
+	{
+		return unlockedInCity(foodUnlocksByCity,city);
 	}
 	#endregion
 	void Start ()
